An air vehicle does not keep its heading when the player takes control. Flight control starts from a yaw of 0, or from the yaw of the last flight, so a plane placed or parked facing any other way turns on the spot the moment it is boarded. Speeds from the last flight also carry over, so a plane left while still rolling lurches forward when boarded again. Turning past north loses a little heading on each wrap. A vehicle given up in the air keeps its bank frozen. Taking control should start from the vehicle's real pose, and giving it up should level the body.

FixedUpdate drives the vehicle from four stored values: forwardVelocity, upwardVelocity, lateralRotation and glideRotation. Every player step rebuilds the root completely. It sets transform.localRotation to identity and then rotates by lateralRotation around world up. The rigidbody velocity is rebuilt from forwardVelocity along transform.forward plus upwardVelocity along world up. Nothing else feeds the yaw. Whatever lateralRotation holds when the player takes over becomes the vehicle's heading on that very step.

lateralRotation starts at 0 and is only ever changed by steering input. A vehicle placed in the level with a yaw of 90, or one the player parked at 90 and left, is turned to face yaw 0 on the first step the player controls it. For the parked case it faces the yaw held at the end of the last flight, which is usually the same as where it was left. But a vehicle that was knocked or spawned differently still jumps. The same applies to a vehicle that starts with the player already in it, since the flight values are never read from the transform.

The speeds have the same problem. WeCanLeaveIt only checks the cached isGrounded flag and whether the main pedestrian is swimming. A plane can therefore be left while it still has a forwardVelocity of, say, 50 on the runway, because the coasting down by 20 per second only runs while the player is flying it. While nobody flies it, the grounded freeze zeroes the rigidbody velocity, but forwardVelocity stays at 50. On the next boarding the first step writes 50 along transform.forward again, and the plane launches from rest. upwardVelocity is kept in the same way.

The bank has a quieter version of this. MainBody's rotation is only rewritten inside the player branch. If control ends in the air, for example because the pedestrian is no longer alive, the last glideRotation stays baked into MainBody until someone flies the vehicle again.

The fix is to treat the moment control starts and the moment it ends as events. I keep the previous step's isPlayer in a new private field and compare it with the current one right after isPlayer is worked out. When control starts, lateralRotation takes the root's current world yaw from transform.eulerAngles.y, wrapped into [0, 360). forwardVelocity, upwardVelocity and glideRotation restart at 0. When control ends, glideRotation is cleared and MainBody.localRotation is set back to identity. The previous-state field starts as false, so a vehicle that is the main character from the first step also syncs its yaw on that step.

I could instead read the yaw once in StartExtended. That only covers the first boarding. A vehicle moved by physics or by other code between flights would still jump. Resetting the values every non-player step would also work, but it would rewrite MainBody every physics step for every idle vehicle. It would also hide the intent, which is about the handover itself. Doing it on the transition covers both first control and every later boarding with the same few lines.

The yaw wrap is part of the same heading problem. Today a value above 360 is set to 0 and a value below 0 is set to 360. At 50 steps per second and 60 degrees per second, a step moves the yaw by 1.2 degrees. Going from 359.5 to 360.7 snaps to 0, which drops 0.7 degrees, and going from 0.5 to -0.7 snaps to 360, which drops the same again. Each pass through north shifts the heading by up to a step's turn, so the vehicle does not end up where it was steered. Mathf.Repeat(lateralRotation, 360) keeps the remainder instead. Under the new line 361 becomes 1 and -1 becomes 359, where the old code gave 0 and 360. The comment above the wrap describes the snapping explicitly, so it has to be rewritten, not just left next to different code.

Some examples with values. A plane placed with a yaw of 90 and boarded: today the first player step gives lateralRotation 0, and the plane turns to face yaw 0. With the change, lateralRotation is 90 on that step and the root keeps its heading. A plane left rolling at forwardVelocity 50 and boarded again: today the first step sets the rigidbody velocity to 50 along forward. With the change, forwardVelocity is 0 on that step, and with AirUp held it grows by 10 per second on the ground as before.

Edge cases. transform.eulerAngles.y can already be in [0, 360), but I still pass it through Mathf.Repeat so the stored yaw always lies in the range the rest of the code expects. If physics has pitched the root while nobody flew it, the Euler decomposition can report a yaw offset by 180 for steep pitch. Control only starts on the ground in practice, because GetMainPedestrianNear requires WeCanLeaveIt, so this should not come up. The state machine, the audio handling and the grounded freeze keep their current behaviour. The two comments describing the stored values and the yaw-only rebuild of the root get a sentence about the restart at control.

A test should board a plane placed at a yaw of 90 and check that the root yaw is still 90 after one physics step. It should leave a plane with forwardVelocity above 0, board it again, and check the first velocity is zero. It should steer across north and check that 361 maps to 1 and -1 maps to 359. Finally, it should end control with a bank set and check that MainBody's local rotation is identity.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Values kept across physics steps: forwardVelocity acts along transform.forward and
         /// upwardVelocity along world up. lateralRotation is the yaw in degrees, and glideRotation
-        /// is the bank shown on MainBody.
+        /// is the bank shown on MainBody. All four restart from the vehicle's own pose whenever
+        /// the player takes control, so nothing from an earlier flight carries over.
         /// </summary>
         float upwardVelocity = 0.0f;
         float forwardVelocity = 0.0f;
@@ -37,6 +38,12 @@
         /// when not flying.
         /// </summary>
         float flyingCounter = 0;
+
+        /// <summary>
+        /// Whether the player was flying the vehicle in the previous FixedUpdate, used to detect
+        /// the steps where control starts or ends.
+        /// </summary>
+        bool wasPlayer = false;
 
         Rigidbody rigidBody = null;
         Transform MainBody = null;
@@ -138,6 +145,28 @@
                         isPlayer = true;
                     }
 
+                    // When the player takes control, the flight values restart from the
+                    // vehicle's present pose, so the root keeps its heading instead of turning
+                    // to a yaw of 0 or to the yaw of the last flight, and no speed left from an
+                    // earlier flight launches it.
+                    if (isPlayer && !wasPlayer)
+                    {
+                        lateralRotation = Mathf.Repeat(transform.eulerAngles.y, 360);
+                        forwardVelocity = 0;
+                        upwardVelocity = 0;
+                        glideRotation = 0;
+                    }
+
+                    // When the player gives up control, the bank shown on MainBody is cleared,
+                    // since nothing would level it afterwards.
+                    if (!isPlayer && wasPlayer)
+                    {
+                        glideRotation = 0;
+                        MainBody.localRotation = Quaternion.identity;
+                    }
+
+                    wasPlayer = isPlayer;
+
                     if (Swimming)
                     {
                         // PingPong moves between 0 and 0.11, so the body bobs between 0.23 and
@@ -383,23 +412,16 @@
                         }
 
 
-                        // The wrap snaps to the boundary instead of subtracting 360, so a yaw of
-                        // 361 becomes 0 and a yaw of -1 becomes 360.
-                        if (lateralRotation > 360)
-                        {
-                            lateralRotation = 0;
-                        }
-                        else
-                            if (lateralRotation < 0)
-                        {
-                            lateralRotation = 360;
-                        }
+                        // The yaw is wrapped into [0, 360) keeping the part beyond the boundary,
+                        // so a yaw of 361 becomes 1 and a yaw of -1 becomes 359.
+                        lateralRotation = Mathf.Repeat(lateralRotation, 360);
 
                         // The velocity is rebuilt entirely from the two speeds each step, so
                         // velocity left over from physics does not carry into the next step.
                         rigidBody.velocity = forwardVelocity * transform.forward + upwardVelocity * Vector3.up;
                         // The root rotation is rebuilt from yaw alone, so any pitch or roll that
-                        // physics adds to the root is discarded.
+                        // physics adds to the root is discarded. The yaw starts from the root's
+                        // own heading when the player takes control, so this does not turn it.
                         this.transform.localRotation = Quaternion.identity;
                         this.transform.Rotate(new Vector3(0, lateralRotation, 0), Space.World);
 
